When an update file is turned down, the warning box only says that the file has no valid signature and prints the certificate subject. The user cannot tell whether the certificate belongs to another publisher, could not be confirmed because the revocation service was out of reach, or whether the file itself is damaged. The helpful detail goes to the log at best. The warning should also state the cause in plain German, with a hint where the user can do something about it. Which files are accepted, and what is logged, must stay exactly as it is.

The decision in Check is one condition with three tests joined by &&: the publisher name in the subject, IsChainValid for the certificate, and IsFileSignatureValid for the file. When any of them is false, the same warning appears. Its text is built from the file path, a fixed sentence about the missing valid signature, and the subject. Nothing in it depends on which test said no.

The cause does exist for a moment further down. IsChainValid walks chain.ChainStatus and logs each StatusInformation, and IsFileSignatureValid logs the result of WinVerifyTrust in hex. Both then hand back a bare bool, so Check has nothing left to show. The need is therefore to carry a sentence from the place that knows the cause to the place that talks to the user.

The difference matters because the right reaction is not the same in each case. The chain is built with RevocationMode set to Online, so a blocked connection to the revocation service can make Build return false for a perfectly good certificate. A user who reads that the file has no valid signature probably suspects the file, when checking the connection and trying again would be enough. A file with a broken digest, on the other hand, calls for a fresh download.

I let both private methods return the cause through an out parameter called grund, and Check appends it to the box. The verdict remains the bool. The alternative that the code suggests is to read the cause after the fact, by calling the checks once more in the failure path. That would query the network twice and could even give a different answer the second time. A static field holding the last cause would work too, but it would be state that outlives the call for no benefit.

The publisher test is a plain Contains and has no method that could fill an out parameter. I give grund its publisher sentence before the condition. If the subject does not match, && stops there and the sentence stands. If it matches, IsChainValid overwrites it, and IsFileSignatureValid overwrites it again when the chain is good. The order and the short-circuit are the same as before, so the variable always belongs to the test that ended the evaluation.

For the file check I need words for a number. DescribeTrustResult covers five codes: bad digest, no signature, expired, untrusted root and explicit distrust. Anything else gets a general sentence. The hex code is appended every time, because a user who phones support can then read out exactly what the log holds. The switch works on the value cast to uint, since a constant such as 0x80096010 does not fit an int case label.

Take a file whose content changed after signing, with a matching subject and a good chain. WinVerifyTrust returns -2146869232, which is 0x80096010. Today the log gets that code and the box shows only path, fixed sentence and subject. Afterwards the box has the same text, then an empty line, then "Die Datei wurde nach dem Signieren verändert oder unvollständig geladen. (0x80096010)". The log entry is identical.

For the chain I word the statuses by their flag and not by StatusInformation, because that text comes from the system and tends to be technical. DescribeChainStatus joins RevocationStatusUnknown and OfflineRevocation into one sentence with a hint about the connection, and UntrustedRoot and PartialChain into another. NotTimeValid mentions the date and time of the computer, as a wrong clock looks the same as an expired certificate. Revoked gets a sentence of its own, and every other flag falls back to the trimmed system text, so no cause is swallowed.

An unreachable revocation service typically yields both revocation flags at once. Logged separately, as now, that is fine, but in the box the same sentence would appear twice. Before appending I check whether grund already contains the text. For the two flags together, grund ends up with the headline "Das Zertifikat konnte nicht bestätigt werden." followed by one line about the revocation status. Today the log shows two entries and the box shows neither; the log keeps its two entries.

The headline also settles two small cases. If Build returns false and the status array is empty, the user still gets a sentence and not a blank tail. If a status carries an empty system text, Contains with an empty string is true, so no empty line is appended. On success both methods leave grund as an empty string, and Check never reads it on that path.

I leave the logging as it is. The chain and file details are already written there, and the Subject entry covers a publisher mismatch, so a further entry would mostly repeat what stands next to it. In IsFileSignatureValid the log call only moves into a block together with the new assignment. The second WinVerifyTrust call, which closes the state, still runs before the result is looked at, so wording the cause cannot get in the way of the cleanup.

Callers are not touched. The download page and the upgrade code both pass a path to Check and branch on the bool, and its signature stays. The only thing they could notice is a taller warning box, which keeps its caption, icon and button. The existing text comes first and unchanged, so anyone who knows the box finds the familiar lines at the top.

The comments need attention as well. The overview at the top says that failures are shown and logged, which remains true, but it should say that the box names the cause. The summaries of the two checks describe only logging on failure, so each gets a sentence about grund. I keep the German wording for what the user sees and English for comments, as the surrounding lines do.

A test should pin down that the verdict is independent of the wording: any non-zero result is still false, including one without its own sentence, such as 0x800B010A, which must give the general sentence plus that code. It should also cover a subject mismatch, where the publisher sentence survives, and both revocation flags together, where the connection hint appears once. Check opens a modal box and the helpers are private, so most of this probably has to be tried by hand with prepared files.

@@ -3,7 +3,8 @@
  * then requires the expected publisher name in its subject, a chain that builds with online
  * revocation checking, and a WinVerifyTrust result of zero for the file itself. The tests
  * short-circuit in that order, and every failure or exception is shown in a message box, logged,
- * and returns false. The two structs mirror the native layouts passed to the imported function.
+ * and returns false. When one of the tests fails, the box also names the cause in plain words. The
+ * two structs mirror the native layouts passed to the imported function.
  */
 using System;
 
@@ -28,15 +29,20 @@
                 string issu = cert.Issuer;
                 string alg = cert.GetKeyAlgorithm();
 
+                // Stands when the subject test fails; each later check overwrites it with its own
+                // cause.
+                string grund = "Das Zertifikat wurde für einen anderen Herausgeber ausgestellt.";
+
                 // The chain and file checks run only when the subject matches; the subject test is
                 // a substring match.
-                if (subj.Contains("MIBELIX AG") && IsChainValid(cert) && IsFileSignatureValid(file))
+                if (subj.Contains("MIBELIX AG") && IsChainValid(cert, out grund) && IsFileSignatureValid(file, out grund))
                 {
                     Log.Add("Zertifikat gültig: " + subj);
                     return true;
                 }
 
-                MessageBox.Show("Die Datei\n" + file + "\nhat keine gültige Signatur der MIBELIX AG!" + Environment.NewLine + subj,
+                MessageBox.Show("Die Datei\n" + file + "\nhat keine gültige Signatur der MIBELIX AG!" + Environment.NewLine + subj +
+                    Environment.NewLine + Environment.NewLine + grund,
                     "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Log.Add("Die Datei " + file + " hat keine gültige Signatur der MIBELIX AG!");
                 Log.Add("Subject=" + subj);
@@ -98,10 +104,11 @@
         /// Builds the file-info block in unmanaged memory, points WINTRUST_DATA at it and calls
         /// WinVerifyTrust twice: once to verify, then once to close, which releases the state the
         /// first call left in hWVTStateData. Only a result of 0 counts as valid; any other code is
-        /// logged in hex.
-        /// </summary>
-        private static bool IsFileSignatureValid(string file)
-        {
+        /// logged in hex and worded for the user in grund, which is empty for a valid file.
+        /// </summary>
+        private static bool IsFileSignatureValid(string file, out string grund)
+        {
+            grund = "";
             Guid action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO();
             fileInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
@@ -121,7 +128,11 @@
                 int result = WinVerifyTrust(IntPtr.Zero, action, ref data);
                 data.dwStateAction = 2; // WTD_STATEACTION_CLOSE
                 WinVerifyTrust(IntPtr.Zero, action, ref data);
-                if (result != 0) Log.Add("Signatur der Datei ungültig: 0x" + result.ToString("X8"));
+                if (result != 0)
+                {
+                    grund = DescribeTrustResult(result);
+                    Log.Add("Signatur der Datei ungültig: 0x" + result.ToString("X8"));
+                }
                 return result == 0;
             }
             finally
@@ -132,12 +143,68 @@
         }
 
         /// <summary>
+        /// Words a non-zero WinVerifyTrust result for the message box. The hex code is always
+        /// appended, so that a code without its own sentence can still be looked up.
+        /// </summary>
+        private static string DescribeTrustResult(int result)
+        {
+            string text;
+            switch (unchecked((uint)result))
+            {
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    text = "Die Datei wurde nach dem Signieren verändert oder unvollständig geladen.";
+                    break;
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    text = "Die Datei enthält keine lesbare Signatur.";
+                    break;
+                case 0x800B0101: // CERT_E_EXPIRED
+                    text = "Ein Zertifikat der Signatur ist abgelaufen oder noch nicht gültig.";
+                    break;
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    text = "Dieser Rechner vertraut dem Stammzertifikat der Signatur nicht.";
+                    break;
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    text = "Das Zertifikat der Signatur ist auf diesem Rechner ausdrücklich gesperrt.";
+                    break;
+                default:
+                    text = "Windows hat die Signatur der Datei abgelehnt.";
+                    break;
+            }
+            return text + " (0x" + result.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Words a single chain status for the message box. A status without its own sentence
+        /// falls back to the text supplied by the system.
+        /// </summary>
+        private static string DescribeChainStatus(X509ChainStatus status)
+        {
+            switch (status.Status)
+            {
+                case X509ChainStatusFlags.RevocationStatusUnknown:
+                case X509ChainStatusFlags.OfflineRevocation:
+                    return "Der Sperrstatus konnte nicht abgefragt werden. Bitte die Internetverbindung prüfen.";
+                case X509ChainStatusFlags.NotTimeValid:
+                    return "Ein Zertifikat ist abgelaufen oder noch nicht gültig. Bitte Datum und Uhrzeit des Rechners prüfen.";
+                case X509ChainStatusFlags.Revoked:
+                    return "Ein Zertifikat wurde vom Aussteller gesperrt.";
+                case X509ChainStatusFlags.UntrustedRoot:
+                case X509ChainStatusFlags.PartialChain:
+                    return "Die Zertifikatskette führt zu keinem Stammzertifikat, dem dieser Rechner vertraut.";
+                default:
+                    return status.StatusInformation.Trim();
+            }
+        }
+
+        /// <summary>
         /// Builds the chain from an X509Certificate2 copy. Online revocation checking may query the
         /// network, and the root is left out of revocation checks. On failure, each chain status is
-        /// logged before false is returned.
-        /// </summary>
-        private static bool IsChainValid(X509Certificate cert)
-        {
+        /// logged and worded for the user in grund before false is returned; for a valid chain
+        /// grund is empty.
+        /// </summary>
+        private static bool IsChainValid(X509Certificate cert, out string grund)
+        {
+            grund = "";
             using (X509Certificate2 cert2 = new X509Certificate2(cert))
             using (X509Chain chain = new X509Chain())
             {
@@ -146,9 +213,13 @@
                 bool valid = chain.Build(cert2);
                 if (!valid)
                 {
+                    grund = "Das Zertifikat konnte nicht bestätigt werden.";
                     foreach (X509ChainStatus status in chain.ChainStatus)
                     {
                         Log.Add("Zertifikatskette: " + status.StatusInformation);
+                        // Several statuses can share one sentence; show it only once.
+                        string text = DescribeChainStatus(status);
+                        if (!grund.Contains(text)) grund += Environment.NewLine + text;
                     }
                 }
                 return valid;
